Rebinding the head-loss popup while its number is still on screen makes the lifted position its new rest point, and strands the number if another label takes over. Switching cues leaves the previous source's number up. Both handovers should start clean, so losses appear in the right place.

BindLabel takes whatever anchoredPosition the label has at that moment as its rest point, and Hide and each Present then restore to that point. That is only right if the label is at rest when it is bound. If the popup is partway through rising, the lifted position becomes the new rest. Say the rest y is 100 and the label sits at 112: under the present lines restPosition becomes 112, the closing Hide leaves it there, and every later loss starts 12 too high. A second badly timed bind adds to the drift. If a different label is passed, that closing Hide only reaches the new one, so the old number stays on screen with nothing left to drive it.

Track has the same gap. It swaps cues and leaves the display alone, so a number from the previous source stays up while its fade is judged by the new source's timing. That loss never belonged to the new source.

I want to put away a number that is showing before either reference changes. In the example, Hide first returns the label to 100 and the bind then records 100. I prefer this to subtracting the current lift, because it also covers the outgoing label and needs no extra state. The step must apply only while the label is active. An unconditional Hide would write the old rest point over a hidden label that had been moved before a rebind, and today that new position is picked up. A label moved while its number is showing does go back to the old rest point on a rebind, which I accept because a lifted position cannot be told from a moved one there.

In Track, passing the same cues again must not blank a live number, and neither should the first source to arrive, so the check needs an existing and different source. A caller that presents a new source's cue before tracking that source would now lose the number. The gauge tracks its own head cues, probably once during setup, but that order should be checked. Tests should pin down a rebind during the rise keeping y at 100, a hidden label moved and then rebound keeping its new position, a source switch hiding the number, and a repeated Track with the same cues leaving it up.

@@ -31,6 +31,9 @@
         /// <summary>표기를 넘겨 받는다. 씬에서 찾지 않는다.</summary>
         public void BindLabel(TMP_Text text)
         {
+            // A label bound mid-rise would otherwise pass its lifted position off as the rest
+            // point, and a replaced label would stay on screen.
+            HideIfShown();
             label = text;
             rect = text.rectTransform;
             // The position at bind time is the rest point restored by Hide and each Present.
@@ -41,7 +44,23 @@
         /// <summary>같은 입력의 흐름을 받는다 — 떠오름은 비우는 바로 그 숫자에서 움직인다.</summary>
         public void Track(KingHeadFeedbackCues source)
         {
+            // The number on screen belongs to the previous cues; the new ones cannot time its
+            // fade. Tracking the same cues again leaves it alone.
+            if (cues != null && cues != source)
+            {
+                HideIfShown();
+            }
             cues = source;
+        }
+
+        // A label that is already hidden keeps its position, so one moved before a rebind is
+        // taken where it now stands.
+        void HideIfShown()
+        {
+            if (label != null && label.gameObject.activeSelf)
+            {
+                Hide();
+            }
         }
 
         public void Present(in KingHeadCue cue)
